The parameter-change effect is not repeatable. Every run writes its results back into the component's own settings: the bonus from getParameter or randomAdd is added permanently to the configured amounts. In random events the level-based EXP rescale also compounds, and the parameter picked from the scene sub is frozen after the first run. Running the same effect a second time therefore gives different, drifting numbers. The configured lists should stay as the designer set them, so that each run starts from the same values and a random event picks its parameter afresh.

Effect treats its serialized arrays as scratch space. In the main loop it does f1_value[i] += add and then passes f1_value[i] on to Damage or ChangeValue1. The hidden-parameter and scene-sub loops do the same with f2_value[i] += add and f3_value[i] += add. Within one run this is harmless, because each slot is read once right after it is written. Across runs it is not. The component keeps the sums, and the next run adds add on top of them again.

Two more places follow the same pattern. When randomEvent is set and f1_playerParameter is empty, the code assigns a one-element array built from PlayerCtrl.Para[MG.P.SceneSub[useSceneSub]] to the field itself. After that the Length == 0 test never passes again. The EXP branch overwrites f1_value[i] with MG.EXPcalc of its own previous value, so each run rescales an already rescaled number.

Here is a concrete case. Take getParameter true, and say GetParameter0(getTarget) returns 5. Take f1_value {2} for confidence and f2_value {1}. Today the first run calls ChangeValue1(0, 7, ...) and ChangeValue2(..., 6). If GetParameter0 returns 5 again on a second run, the stored values are already 7 and 6, so the calls get 12 and 11. A third run gives 17 and 16. For a random event with EXP 10 and level lv, the first run passes EXPcalc(10, lv). The second run passes EXPcalc of that result, not EXPcalc(10, lv). A random event that picked, say, hope on its first run because of the scene sub keeps changing hope, even after SceneSub[useSceneSub] points at another slot.

The fix is to treat the serialized lists as read-only inputs. At the start of Effect I take a local paras array. It is f1_playerParameter itself, or, for an empty random-event list, a fresh one-element array picked from the current scene sub. The field is never reassigned. Inside the loop I read int value = f1_value[i] once, right after fetching PP. I apply the EXP rescale and the add to that local and pass it to Damage or ChangeValue1. Voice and friend take the same local, and i is advanced explicitly; they still skip add and the rest of the loop body, as before. The later loops pass f2_value[i] + add and f3_value[i] + add directly, without storing them. The comparisons that used f1_playerParameter[i] now use PP. It holds the same element, and unlike f1_playerParameter[i] it comes from the list actually being walked.

I considered two other approaches. One is to remember the original arrays and restore them at the end of the coroutine. That breaks whenever the coroutine is stopped or the object is destroyed partway through, for example while it waits on SEN.isEnd, and the component would be left in the mutated state. The other is to clone all the arrays at the top. That works, but it allocates copies of every list on each run only to avoid one local int per entry. Reading into locals is smaller and leaves nothing to undo.

Behaviour on a first run does not change. The same methods are called in the same order with the same arguments, add still accumulates across f1 entries exactly as the comment describes, and the f2 and f3 loops still receive the final add. The known caller builds the component with Set(Pl_para.confidence, 2). With no getParameter and randomAdd 0, it passes ChangeValue1(0, 2, ...) on every run, both today and afterwards. The one difference a caller could notice is that f1_value, f2_value, f3_value and f1_playerParameter keep their configured contents after Effect. Nothing else probably reads these back expecting the sums, but that still has to be checked.

Some edge cases stay as they were. A short f1_value still throws at the same index, because value is read before the voice and friend branches, where f1_value[i] used to be read anyway. The f2 and f3 arrays still have to be at least as long as their lists, as the existing comment says. An unknown parameter still logs the error and then falls through with the previous p, as it does now. The random pick now reads SceneSub every run, which is what a random event means.

The comments have to follow the code. The top comment should say that the lists are only read and that the random pick is redone each run. The EXP comment should say that the rescale starts from the stored value and does not compound. The comment above the f2 and f3 loops is still accurate and stays.

A test should run Effect twice on the same component, with getParameter or a non-zero randomAdd, and check two things. The values handed to ChangeValue1 and ChangeValue2 should depend only on that run's add, and the arrays should be unchanged afterwards. A second test should set up a random event with an empty list, change SceneSub[useSceneSub] between runs, and check that a different parameter is changed each time while f1_playerParameter stays empty.

@@ -22,15 +22,19 @@
 		SentenceCtrl SEN = MG.SEN;
 		int add = 0;
         if (getParameter) add += MG.GetParameter0(getTarget);
-        // With no parameters listed, the one to change is taken from Para at the index stored in
+        // The serialized lists are only read here, never written, so the same component gives the
+        // same result every time Effect runs. With no parameters listed in a random event, the one
+        // to change is picked afresh on each run from Para at the index stored in
         // SceneSub[useSceneSub]; f1_value still needs an entry at 0.
-        if (randomEvent && f1_playerParameter.Length == 0) 
-            f1_playerParameter = new Pl_para[] { PlayerCtrl.Para[MG.P.SceneSub[useSceneSub]] };
+        Pl_para[] paras = f1_playerParameter;
+        if (randomEvent && paras.Length == 0)
+            paras = new Pl_para[] { PlayerCtrl.Para[MG.P.SceneSub[useSceneSub]] };
 		int p = 0;
-		for (int i=0; i<f1_playerParameter.Length; ) {              //length=要素数
+		for (int i=0; i<paras.Length; ) {              //length=要素数
 			while(!SEN.isEnd) yield return null;
 
-			Pl_para PP = f1_playerParameter[i];	
+			Pl_para PP = paras[i];
+			int value = f1_value[i];
             // p is the slot index ChangeValue1 expects. Voice and friend consume their value and
             // skip the rest, including add.
             if (PP == Pl_para.MHP)          p = 4;
@@ -42,26 +46,27 @@
             else if (PP == Pl_para.DP)      p = 7;
             else if (PP == Pl_para.DreamTime) p = 6;
             else if (PP == Pl_para.EXP)     p = 8;
-            else if (PP == Pl_para.voice) { MG.Voice(f1_value[i++]); continue; }
-            else if (PP == Pl_para.friend) { MG.GetFriend(f1_value[i++]); continue; }
+            else if (PP == Pl_para.voice) { MG.Voice(value); i++; continue; }
+            else if (PP == Pl_para.friend) { MG.GetFriend(value); i++; continue; }
             else Debug.LogError("Check_Pl_para(or Add Parameter on Script)");
 
-            // In random events, EXP is rescaled by the root EventTag level. Otherwise add grows by
-            // Random.Range(0, randomAdd) on each entry, so later entries get the sum; randomAdd 0
+            // In random events, EXP is rescaled by the root EventTag level, always starting from the
+            // stored f1_value so the rescale does not compound over repeated runs. Otherwise add grows
+            // by Random.Range(0, randomAdd) on each entry, so later entries get the sum; randomAdd 0
             // adds nothing.
             if (randomEvent) {
-				if (f1_playerParameter[i] == Pl_para.EXP) {
+				if (PP == Pl_para.EXP) {
 					int lv = transform.root.GetComponent<EventTag>().Lv;
 					Debug.Log("Rnd_Lv:" + lv);
-					f1_value[i] = (int) MG.EXPcalc(float.Parse(f1_value[i] + ""), lv);
+					value = (int) MG.EXPcalc(float.Parse(value + ""), lv);
 				}
 			}
 			else add += Random.Range(0, randomAdd);
 			
-			f1_value[i] += add;
+			value += add;
 			// HP with dmg goes through Damage so it can go beyond the normal limit.
-			if (f1_playerParameter[i] == Pl_para.HP && dmg) MG.Damage(f1_value[i], percent, true);
-			else MG.ChangeValue1(p, f1_value[i], percent, true, true);
+			if (PP == Pl_para.HP && dmg) MG.Damage(value, percent, true);
+			else MG.ChangeValue1(p, value, percent, true, true);
 			i++;
 			yield return null;
 		}
@@ -69,13 +74,11 @@
 		// Hidden parameters and scene subs receive the final add from the loop above. f2_value and
 		// f3_value must be at least as long as their lists.
 		for (int i=0; i<f2_hideParameter.Length; i++) {
-			f2_value[i] += add;
-			MG.ChangeValue2(f2_hideParameter[i], f2_value[i]);
+			MG.ChangeValue2(f2_hideParameter[i], f2_value[i] + add);
 		}
 
 		for (int i=0; i<f3_sceneSub.Length; i++) {
-			f3_value[i] += add;
-            MG.ChangeValue3(f3_sceneSub[i], f3_value[i]);
+            MG.ChangeValue3(f3_sceneSub[i], f3_value[i] + add);
 		}
 	}
 
